The Shooter98 corridor tests look at the door cell only fully shut or fully open, and mostly through single sampled pixels. A door stuck part way, a stray strip of the wrong surface, or a shut door that a player can walk through would all go unnoticed. Please cover the door cell properly: what the whole centre column of the view shows at several ceiling heights, how the level behaves on every tick of the opening, and whether a walker is stopped or let through according to the headroom. Existing checks and the shared corridor must stay as they are.

The door cell is the one moving part of this corridor, and the present checks touch it at only two moments. One is right after the mover shuts it, the other is when its Pos has reached High. In both, the view is judged by the pixel at (160,120), with a quad count for the near cell beside it. Everything between the two moments is stepped over by a loop with no assertions in it, and nothing there asks whether a shut door is solid to an actor.

The single pixel is weaker than it looks. Take a door cell whose ceiling hangs at 1.8, with the eye at 1.5. The centre ray runs level, passes under the lintel and lands on the end wall, so the sample is WallInk, 10, exactly as it is for a ceiling of 3. The present view check cannot tell a door that is a little over half open from one that is fully open. The lintel sits higher up the screen, where nobody samples.

So I want to read a whole column instead of a point. Bands walks column x from the top row to the bottom and records each ink when it differs from the one before, so an unbroken surface counts once. For the 1.8 ceiling the expected result is door, ceiling, wall, floor, or 40, 30, 10, 20. For the untouched corridor it is 30, 10, 20, and with Sky the first entry becomes Background, 50. A crack of one pixel adds an entry and fails the comparison.

I prefer that to sampling more fixed rows. Exact rows for the lintel edge depend on the projection, which these tests have no reason to pin, while the order of surfaces follows from the geometry alone. It also keeps the failure readable, because the two short sequences show which surface went missing or appeared. The three existing pixel samples stay, since they say roughly where each surface should be.

The heights need choosing with care. At 1.8 the lintel is above the eye and its underside is visible, so all four surfaces appear. At 1.1 it is below the eye: the ray that just clears it drops 0.4 per unit of depth, meets the floor 3.75 units out, before the end wall, and the column is door then floor. At 0 the door face is one unit away and should fill the column. I avoid 1.2, where that ray would meet the very corner of floor and end wall and the answer would hang on rounding.

Holding the cell at a height is done by writing Floor and Ceiling and calling Build again, which is how the step case already raises its far cell. Driving a mover and stopping at a tick would tie the expected picture to the door's speed. BuildWithDoorCell keeps that set-up in one place for both the view and the headroom cases. The quad count joins in: with the ceiling lowered, both neighbours should carry one quad more than in the plain corridor.

The mover still deserves checks of its own while it travels. Inside the opening loop I assert that the door cell's ceiling never falls from one tick to the next, and that the near cell keeps its closed quad count as long as the ceiling is under 3. A rebake that came too early, dropping the door face while the door was still moving, passes today because only the last state is examined. The limit of 200 ticks and the stop at High are unchanged.

At the end of the opening I compare against a corridor that never had a mover. Every cell's quad count should match, and so should every pixel of the picture. That is stronger than the near cell's count being one lower and the centre being wall, and it catches leftovers in the far cell or the door cell itself. While the door is shut I also render from z 7, beyond it, where the end wall should still fill the centre.

Then the walker. The step case spawns an actor at (3,3), gives it full forward input and runs 140 ticks. I need the same walk three more times, so it moves into WalkForward with identical values, and the step case calls it. It takes a simulation and not a level, because the shut door only exists as a mover inside a particular simulation. The assertions of the step case do not change.

For the shut door, the walker should move from z 3 but never reach z 4, where the door cell begins, and the ceiling should stay where the mover put it. I assert only that the centre stays out of the cell, not an exact distance from the edge. The end wall check already covers clearance to within 0.39, and how a low ceiling rounds that distance is probably the same code, but I would not rest a test on it.

For the opened door I walk in a fresh simulation built on the same level. Whether this kind of door shuts itself again after a delay is something I would have to check in the mover, and a test of passage should not depend on it. The fresh simulation has no mover, so what is tested is the level that the opening left behind, and the walker should get past z 6.

Headroom gets its own cases, because a door is only solid if the low ceiling is. The spawn passes 1.6, which is probably the actor's height. With the floor at 0, a ceiling of 1.8 lets it through and 1.4 does not. The more telling pair raises the floor to 0.5, a rise the step case already shows to be climbable. A ceiling of 2.3 leaves 1.8 and passes, while 1.9 leaves 1.4 and must stop it. Code that compared the ceiling with the head before the step would see 1.6 under 1.9 and wrongly let it in.

The rest is naming. The cell index is written out as a row times Width plus 1 in several places, and more uses are coming, so MiddleCell and the row constants say which cell is meant. OpenCeiling replaces the 3 in the cell definition and in the final door check, with the same value. The door's own 3f argument to AddDoor stays a literal, because I only infer what it stands for.

Build keeps its signature and its result. The rules tests hand Build(false) to a simulation of their own, so the corridor must remain the same three cells with the same heights. Every altered door cell is therefore made on a new level after Build returns. The opening comment lists what the tests cover, so it has to mention the part-way door and the headroom as well.

@@ -2,8 +2,9 @@
  * Builds a small Shooter98 corridor from text rows and renders it with a fullbright palette, so
  * each pixel keeps its texture's index. It then checks what the renderer, the simulation and the
  * level lookups do with it. Build is also used by Shooter98RulesTests. The tests cover sky versus
- * ceiling, a door mover that rebakes cell quads, light rows, step climbing, each game's authored
- * rule checks, and numbers stamped on the raster.
+ * ceiling, a door cell held part way, a door mover that rebakes cell quads and stops a walker
+ * while shut, light rows, step climbing, headroom, each game's authored rule checks, and numbers
+ * stamped on the raster.
  */
 using System.Collections.Generic;
 using InternetCafeIdle;
@@ -28,6 +29,12 @@
         // A corridor three cells deep between solid walls, with a door cell 'd' in its middle.
         private static readonly string[] Corridor = { "###", "#.#", "#d#", "#.#", "###" };
 
+        // The corridor's cells in column 1, as cell rows counted from the near edge.
+        private const int NearRow = 1, DoorRow = 2, FarRow = 3;
+
+        // The ceiling of every open cell, and of the door cell until something lowers it.
+        private const float OpenCeiling = 3f;
+
         internal static Shooter98Level Build(bool sky)
         {
             // The array order fixes the indices that the cell defs use: 0 is wall, 1 floor, 2
@@ -37,7 +44,7 @@
                 new Shooter98Texture(64, 64, WallInk), new Shooter98Texture(64, 64, FloorInk),
                 new Shooter98Texture(64, 64, CeilingInk), new Shooter98Texture(64, 64, DoorInk),
             };
-            var open = new Shooter98CellDef { Floor = 0f, Ceiling = 3f, Sky = sky, FloorTex = 1, CeilingTex = 2, WallTex = 0 };
+            var open = new Shooter98CellDef { Floor = 0f, Ceiling = OpenCeiling, Sky = sky, FloorTex = 1, CeilingTex = 2, WallTex = 0 };
             // The door cell is the open cell plus upper texture 3 and Peg 1, so it looks like the
             // corridor until a mover lowers its ceiling.
             var door = open.Clone();
@@ -72,6 +79,44 @@
             return renderer.Raster.Color;
         }
 
+        // The index of column 1's cell in the given row.
+        private static int MiddleCell(Shooter98Level level, int row)
+        {
+            return row * level.Width + 1;
+        }
+
+        // The corridor with its door cell held at the given heights, without any mover.
+        private static Shooter98Level BuildWithDoorCell(float floor, float ceiling)
+        {
+            Shooter98Level level = Build(false);
+            level.Floor[MiddleCell(level, DoorRow)] = floor;
+            level.Ceiling[MiddleCell(level, DoorRow)] = ceiling;
+            level.Build();
+            return level;
+        }
+
+        // Full forward input for 140 ticks walks a player from z 3 toward the far wall.
+        private static Shooter98Actor WalkForward(Shooter98Sim sim)
+        {
+            Shooter98Actor player = sim.SpawnActor(3f, 3f, 0f, 0.4f, 1.6f, Shooter98Actor.FlagPlayer | Shooter98Actor.FlagBlocking);
+            player.Input = Shooter98SimInput.None;
+            player.Input.Forward = 1000;
+            for (int i = 0; i < 140; i++) sim.Step();
+            return player;
+        }
+
+        // The inks met from top to bottom of one screen column, each unbroken run counted once.
+        private static byte[] Bands(byte[] color, int x)
+        {
+            var bands = new List<byte>();
+            for (int y = 0; y < Shooter98Raster.Height; y++)
+            {
+                byte ink = Pixel(color, x, y);
+                if (bands.Count == 0 || bands[bands.Count - 1] != ink) bands.Add(ink);
+            }
+            return bands.ToArray();
+        }
+
         private static byte Pixel(byte[] color, int x, int y)
         {
             // Color is row-major with DefaultWidth pixels per row.
@@ -92,6 +137,26 @@
             Assert.Equal(WallInk, Pixel(color, 160, 120));
             Assert.Equal(FloorInk, Pixel(color, 160, 235));
             Assert.Equal(above, Pixel(color, 160, 4));
+            // Nothing else shows between them: each surface is one unbroken run.
+            Assert.Equal(new[] { above, WallInk, FloorInk }, Bands(color, 160));
+        }
+
+        // The eye is at 1.5 and one unit from the door cell. A lintel above it shows its underside
+        // and the wall beyond, one below it leaves only floor, and a shut door fills the column.
+        [Theory]
+        [InlineData(1.8f, new byte[] { DoorInk, CeilingInk, WallInk, FloorInk })]
+        [InlineData(1.1f, new byte[] { DoorInk, FloorInk })]
+        [InlineData(0f, new byte[] { DoorInk })]
+        public void ADoorCellHeldPartWayShowsItsLintelAndWhatIsLeftBelow(float ceiling, byte[] bands)
+        {
+            Shooter98Level open = Build(false);
+            Shooter98Level level = BuildWithDoorCell(0f, ceiling);
+
+            Assert.Equal(bands, Bands(Render(level, 3f), 160));
+            // The lintel has a face on each side, and each belongs to the neighbour that sees it.
+            int near = MiddleCell(level, NearRow), far = MiddleCell(level, FarRow);
+            Assert.Equal(open.CellQuadCount[near] + 1, level.CellQuadCount[near]);
+            Assert.Equal(open.CellQuadCount[far] + 1, level.CellQuadCount[far]);
         }
 
         [Fact]
@@ -104,20 +169,57 @@
             // the door.
             Shooter98Mover door = sim.AddDoor(1, 2, 3f, 1);
             sim.Step();
-            int nearCell = 1 * level.Width + 1;
+            int nearCell = MiddleCell(level, NearRow);
+            int doorCell = MiddleCell(level, DoorRow);
             int closedQuads = level.CellQuadCount[nearCell];
             Assert.Equal(DoorInk, Pixel(Render(level, 3f), 160, 120));
+            // From beyond the door the end wall is still in view.
+            Assert.Equal(WallInk, Pixel(Render(level, 7f), 160, 120));
 
             sim.Activate(door, -1);
             // The loop runs until the mover's Pos reaches High, for at most 200 ticks.
-            for (int i = 0; i < 200 && door.Pos < door.High; i++) sim.Step();
+            // On the way the ceiling only rises, and the door's face stays until it is all the way up.
+            float last = level.Ceiling[doorCell];
+            for (int i = 0; i < 200 && door.Pos < door.High; i++)
+            {
+                sim.Step();
+                float now = level.Ceiling[doorCell];
+                Assert.True(now >= last);
+                if (now < OpenCeiling) Assert.Equal(closedQuads, level.CellQuadCount[nearCell]);
+                last = now;
+            }
 
             // Once the door is open, its ceiling is back at the corridor's 3 and the near cell
             // bakes one quad fewer than when closed, which shows that Build ran again as the mover
             // moved.
-            Assert.Equal(3f, level.Ceiling[2 * level.Width + 1]);
+            Assert.Equal(OpenCeiling, level.Ceiling[doorCell]);
             Assert.Equal(closedQuads - 1, level.CellQuadCount[nearCell]);
             Assert.Equal(WallInk, Pixel(Render(level, 3f), 160, 120));
+
+            // Nothing of the door is left behind: quads and picture match a corridor without a mover.
+            Shooter98Level untouched = Build(false);
+            Assert.Equal(untouched.CellQuadCount, level.CellQuadCount);
+            Assert.Equal(Render(untouched, 3f), Render(level, 3f));
+            // A fresh simulation has no mover, so the walker meets the level just as the door left it.
+            Shooter98Actor walker = WalkForward(new Shooter98Sim(level, new Shooter98SimConfig(), 7));
+            Assert.True(walker.Z > 6f);
+        }
+
+        [Fact]
+        public void AShutDoorStopsAWalkerBeforeItsCell()
+        {
+            Shooter98Level level = Build(false);
+            var sim = new Shooter98Sim(level, new Shooter98SimConfig(), 7);
+            sim.AddDoor(1, DoorRow, 3f, 1);
+            sim.Step();
+            float shut = level.Ceiling[MiddleCell(level, DoorRow)];
+            Assert.True(shut < OpenCeiling);
+
+            Shooter98Actor player = WalkForward(sim);
+
+            // The door cell begins at z 4, and walking against it does not open it.
+            Assert.True(player.Z > 3f && player.Z < 4f);
+            Assert.Equal(shut, level.Ceiling[MiddleCell(level, DoorRow)]);
         }
 
         [Fact]
@@ -144,14 +246,9 @@
         {
             Shooter98Level level = Build(false);
             // The far open cell is raised.
-            level.Floor[3 * level.Width + 1] = rise;
+            level.Floor[MiddleCell(level, FarRow)] = rise;
             level.Build();
-            var sim = new Shooter98Sim(level, new Shooter98SimConfig(), 7);
-            Shooter98Actor player = sim.SpawnActor(3f, 3f, 0f, 0.4f, 1.6f, Shooter98Actor.FlagPlayer | Shooter98Actor.FlagBlocking);
-            player.Input = Shooter98SimInput.None;
-            // Full forward input for 140 ticks walks the player toward the far wall.
-            player.Input.Forward = 1000;
-            for (int i = 0; i < 140; i++) sim.Step();
+            Shooter98Actor player = WalkForward(new Shooter98Sim(level, new Shooter98SimConfig(), 7));
 
             // A 0.5 rise lets the player onto the raised cell past z 6, standing at Y 0.5. A rise
             // of 1 stops him before that cell at Y 0, so the default step height lies in between.
@@ -159,6 +256,23 @@
             Assert.Equal(climbs ? rise : 0f, player.Y, 3);
             // Nobody walks into the solid end wall.
             Assert.True(player.Z < 8f - 0.39f);
+        }
+
+        // Headroom is what lies between the cell's own floor and ceiling, so a raised floor that
+        // could be climbed still stops the walker when too little is left above it.
+        [Theory]
+        [InlineData(0f, 1.8f, true)]
+        [InlineData(0f, 1.4f, false)]
+        [InlineData(0.5f, 2.3f, true)]
+        [InlineData(0.5f, 1.9f, false)]
+        public void AWalkerPassesTheDoorCellOnlyWithHeadroom(float floor, float ceiling, bool passes)
+        {
+            Shooter98Level level = BuildWithDoorCell(floor, ceiling);
+            Shooter98Actor player = WalkForward(new Shooter98Sim(level, new Shooter98SimConfig(), 7));
+
+            // The door cell spans z 4 to 6: the walker ends beyond it or never enters it.
+            Assert.Equal(passes, player.Z > 6f);
+            Assert.Equal(!passes, player.Z < 4f);
         }
 
         [Fact]
